The popup tests claim the unlock-trains popup appears only when exactly three levels are unlocked, but they only check three and four. A screen that showed the popup for any count up to three, including a brand-new profile with no levels, would pass everything. The tests should also prove that counts below three keep the popup hidden, so "exactly" is enforced from both sides.

The first test seeds "LevelsUnlocked" with 3 and asserts that UnlcokTrainsPopup is active. Its comment says exactly 3 is the case that shows the popup, and that the next test shows 4 does not. PopupNeedsExactlyThreeLevelsAndTrainOneIsTheDefault seeds 4 and asserts the popup is hidden. Together these pin only the upper side of the boundary. A condition of "three or fewer" would satisfy both: 3 shows the popup and 4 hides it. That is the gap I want to close. The test name and the comment both promise exactness, and nothing checks the lower side.

The cases that matter below three are a fresh player with 0 levels, and 1 and 2. With a "three or fewer" condition, levels = 2 would show the popup today and no assertion would notice. Under the intended rule, 2 gives a hidden popup, and so do 0 and 1. I want a check that fails on the broken condition and passes on the correct one, for every one of those inputs.

I could add more Open calls inside the existing PopupNeedsExactlyThree test. The first test's comment warns that a second Open in the same test reuses whatever prefs the first saved, and that the popup stays hidden after it has been shown once. Reopening inside one test mixes the boundary question with that show-once behaviour. Each count therefore needs a fresh test instance. An xUnit Theory with InlineData gives exactly that, because every data row runs as its own test with its own setup. It also keeps the case compact: seed the count, open the screen, assert the popup is hidden. I leave the existing level-4 test alone. It also checks the default SelTrain and the Play button, and I drop no check.

I use 0, 1 and 2 as the rows. Setting 0 explicitly is not identical to a missing key, but under the stated rule both must hide the popup. An explicit 0 keeps the intent readable, and setting a key rather than relying on its absence keeps the row independent of whatever default the screen reads. I do not add 5 or higher. Four already stands for "above three" in the existing test, and further values add no new boundary.

The first test's comment points readers to "the next test" for the counter-case. It has to change to mention that both 4 and the counts below 3 are covered further down. Otherwise it describes only half of what the file now checks. Nothing else in the file depends on these counts. The browsing, buying and sharing tests never seed "LevelsUnlocked" and never look at the popup, so they are unaffected.

@@ -19,8 +19,8 @@
 	[Fact]
 	public void OpeningShowsTheSavedTrainAndTheUnlockPopupOnce()
 	{
-		// Exactly 3 unlocked levels is the case that shows the popup; the next test shows that 4
-		// does not.
+		// Exactly 3 unlocked levels is the case that shows the popup; the next tests show that 4
+		// and every count below 3 do not.
 		PlayerPrefs.SetInt("LevelsUnlocked", 3);
 		PlayerPrefs.SetInt("TotalMoney", 1234);
 		// Train 3 has no TrainStatus3 key, so it opens as a locked train that must be bought for
@@ -51,6 +51,19 @@
 		// No SelTrain was seeded, so opening saves train 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("SelTrain"));
 		Assert.True(selection.Play.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PopupStaysHiddenBelowThreeLevels(int levels)
+	{
+		// Each count opens in its own test, so the show-once behaviour of a second Open cannot
+		// hide the popup by itself. A rule of "three or fewer" would show it here.
+		PlayerPrefs.SetInt("LevelsUnlocked", levels);
+		var selection = Open<TrainSelection>();
+		Assert.False(selection.UnlcokTrainsPopup.activeSelf);
 	}
 
 	[Fact]
